A CalcElementStyleCond that has been through binary serialization comes back without a usable calculation point colour. The colour is not in the data, and reading it, setting it or copying from the restored object fails with a null reference.

The restored object should have the same calculation point colour as the one that was saved, and should work like any other instance. Binary data saved before this change must still load, with the colour falling back to the usual blue. The XML form and the existing public members must stay as they are.

The calculation point colour lives inside a CheckColor object held in moCheckCalcPointColor. That field carries the NonSerialized attribute, while the class itself is marked Serializable. So the class announces that it supports binary serialization, yet one piece of its state is deliberately dropped on the way out and nothing puts it back on the way in.

The loss is worse than a colour reverting to its default. A binary formatter creates the object without running a constructor, and field initializers do not run either. The initializer that builds the blue CheckColor is therefore skipped, and the field stays null. CalcPointArgb goes straight through CheckCalcPointColor in both its getter and its setter, so each of them dereferences null on a restored object.

Take an instance whose point colour is Color.YellowGreen, which is the value CalcElementDisplayCond assigns in one of its setups. Its packed ARGB is 0xFF9ACD32, or -6632142 as an int. Today a binary round trip writes nothing for it, and reading CalcPointArgb afterwards throws a NullReferenceException. An instance left at blue fails in the same way, because the default is lost along with everything else. Copy is affected too, since it assigns this.CalcPointColor from obj.CalcPointColor and needs a living wrapper on both sides.

The simplest idea is to remove NonSerialized and let the wrapper travel with the object. I don't want to do that. Somebody excluded it on purpose, probably because CheckColor is either not serializable or carries more than a colour, and I would have to check that type before relying on it. It would also tie the saved data to the internals of a helper class. The colour is the only thing worth keeping.

Creating the wrapper lazily in the CheckCalcPointColor getter is the other tempting route. It stops the exception, but YellowGreen silently becomes blue, which may be harder to notice than a crash. What is needed is for the colour itself to reach the data, so some serialized field has to carry it.

I choose an int for that field. The XML form already stores the colour as an integer ARGB through CalcPointArgb, so using the same number keeps one conversion for both kinds of storage. Storing a Color would also work and would preserve a known colour's name, but then the two forms would disagree about what is kept. With the int, a restored colour matches the saved one by ARGB value and is probably no longer a named colour, which is a point to remember when comparing with ==.

Keeping that int in step with the wrapper at all times is not practical. CheckCalcPointColor is public and hands out the wrapper, so other code can change the colour without passing through a property of this class. Taking the value at the moment of saving avoids the issue altogether. An OnSerializing callback reads CalcPointArgb just before the object is written, so whatever the wrapper holds then is what goes into the data.

Reading back takes two steps. An OnDeserializing callback runs before the saved fields are filled in, and it builds a fresh wrapper with the default colour and sets the int to the ARGB of that default. An OnDeserialized callback runs after the fields are filled in and pushes the int into the wrapper. With YellowGreen, the int is -6632142 when saved, starts as -16776961 during loading, is overwritten by the saved -6632142, and ends up in the new wrapper. CalcPointArgb then returns -6632142.

The early default matters for data that already exists. Such data has no entry for the new field, and without further marking the formatter would reject it as a missing member. OptionalField tells it to accept the absence. The field then keeps what the first callback put there, -16776961, and the object comes up blue. That matches what a newly constructed instance has, and the original colour cannot be recovered from that data anyway.

The opposite direction deserves a thought as well, because the binary data gains a member. The .NET binary formatter tolerates members that the reading type does not know, so a program without this field should ignore it. The XML form is not touched: the new field is private, XmlSerializer only looks at public members, and CalcPointArgb keeps its element name and its accessors.

The wrapper field can no longer be readonly. C# only allows assignment to a readonly field in a constructor or initializer, and a serialization callback is neither. Setting it by reflection would keep the keyword at the cost of much stranger code. The useful guarantee survives in practice, since the wrapper is assigned once per object, either by the initializer or during loading, and only its colour changes afterwards. The comment that explains the field by its being readonly has to be rewritten to say this.

Blue would now be written in two places, the initializer and the loading callback. I prefer one private static default that both use, so a freshly constructed object and one restored from older data cannot drift apart. Static fields are not part of an object's serialized state, so this adds nothing to the data. Several comments also need to tell the full story: the file header, the remarks on the two colour properties, and the constructor, which should say that it is not called when binary data is read.

One limit is the order of callbacks. If an owning object has its own OnDeserialized step that assigns the point colour, it may run before this class applies the saved value, and the assignment would then be overwritten. The wrapper exists from the first step onwards, so such code at least does not hit null once this object has been created. Whether any owner does this still has to be checked, but it seems unlikely.

Tests should pin down a binary round trip with YellowGreen and one with the untouched default, comparing CalcPointArgb on both sides. Another should change the colour through CheckCalcPointColor directly before saving, since that is the case a mirrored field would miss. Copying from a restored object and into one should both work, and changing the restored colour must leave the source alone. A stored sample lacking the new field should load as -16776961, and the XML output for a given object should be the same text as before. These tests also depend on the other style classes being binary serializable, which they probably are.

@@ -2,12 +2,16 @@
  * Groups the display styles for calculated elements: a point style, a geometric-figure line style,
  * an area style, dimension-line label settings, a range style and a highlighting style, plus the
  * colour of calculation points. The colour is held in a CheckColor wrapper that starts at blue.
- * That wrapper is kept out of binary serialization. XML does not store the colour as a Color; it
- * stores it as an integer ARGB through CalcPointArgb, and both properties read and write the same
- * wrapper. CheckData and Copy pass the call on to every style object in turn. Copy also moves the
- * colour value across.
+ * The wrapper itself is never serialized. Both forms of storage hold the colour as an integer ARGB:
+ *  - XML uses CalcPointArgb, which reads and writes the same wrapper as CalcPointColor.
+ *  - Binary serialization uses a private integer field. It is filled from the wrapper just before
+ *    the object is written, and a new wrapper is given its value when the object is read back.
+ *    Binary data that lacks the field gives the default blue.
+ * CheckData and Copy pass the call on to every style object in turn. Copy also moves the colour
+ * value across.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -19,6 +23,10 @@
     /// <summary>
     /// 計算要素のスタイルに関する解析条件が保存されるクラスです。
     /// </summary>
+    /// <remarks>
+    /// XML形式とバイナリ形式の両方で保存できます。
+    /// 計算点の色は、どちらの形式でも整数(ARGB)に変換して保存されます。
+    /// </remarks>
     [Serializable]
     public class CalcElementStyleCond
     {
@@ -51,18 +59,42 @@
         /// <summary>
         /// 計算点の色を取得又は設定します。
         /// </summary>
-        /// <remarks>設定を保存する時は整数に変換して保存されます。</remarks>
+        /// <remarks>
+        /// このオブジェクト自体は保存されません。色だけが整数に変換して保存され、
+        /// バイナリデータの読み込み時には新しいオブジェクトが作成されます。
+        /// </remarks>
         public CheckColor CheckCalcPointColor { get { return this.moCheckCalcPointColor; } }
         /// <summary>
-        /// The field is readonly, so the wrapper object never changes and only its colour does.
-        /// CalcPointColor and CalcPointArgb therefore always see the same value.
+        /// The wrapper is assigned once per object: by this initializer, or by PrepareCalcPointColor
+        /// when the object is read from binary data. After that only its colour changes, so
+        /// CalcPointColor and CalcPointArgb always see the same value.
+        /// The field cannot be readonly, because initializers do not run for an object that is read
+        /// from binary data and the wrapper has to be created in a callback.
         /// </summary>
         [NonSerialized()]
-        readonly CheckColor moCheckCalcPointColor = new CheckColor(Color.Blue);
+        private CheckColor moCheckCalcPointColor = new CheckColor(DefaultCalcPointColor);
+        /// <summary>
+        /// 計算点の色の初期値です。
+        /// </summary>
+        private static readonly Color DefaultCalcPointColor = Color.Blue;
+        /// <summary>
+        /// (バイナリ保存用)計算点の色を整数に変換した値です。
+        /// </summary>
+        /// <remarks>
+        /// This value is only meaningful while the object is being written or read. At any other
+        /// time the wrapper holds the current colour, and it can be changed from outside through
+        /// CheckCalcPointColor without this field noticing.
+        /// The field is optional so that binary data written without it can still be read.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        private int mnCalcPointArgbStore;
         /// <summary>
         /// 計算点の色を取得又は設定します。
         /// </summary>
-        /// <remarks>設定を保存する時は整数に変換して保存されます。</remarks>
+        /// <remarks>
+        /// 設定を保存する時は整数に変換して保存されます。
+        /// XML形式では CalcPointArgb、バイナリ形式では専用のフィールドに保存されます。
+        /// </remarks>
         [XmlIgnore]
         public Color CalcPointColor
         {
@@ -84,6 +116,8 @@
             // This integer is what the XML holds for the point colour. It is the packed ARGB of
             // the same wrapper, so setting it also changes CalcPointColor. For example, Color.Blue
             // is 0xFF0000FF, which is -16776961 as an int.
+            // The binary serialization callbacks use this property too, so both forms of storage
+            // hold the same number.
             set { this.CheckCalcPointColor.Argb = value; }
             get { return this.CheckCalcPointColor.Argb; }
         }
@@ -140,7 +174,50 @@
         /// <summary>
         /// コンストラクタです。
         /// </summary>
+        /// <remarks>
+        /// バイナリデータの読み込み時には呼び出されません。
+        /// その場合、計算点の色は PrepareCalcPointColor と RestoreCalcPointColor で設定されます。
+        /// </remarks>
         public CalcElementStyleCond(){}
+
+        #endregion
+
+        #region バイナリ形式の保存と読み込み
+
+        /// <summary>
+        /// バイナリ形式で保存される直前に、計算点の色を保存用の整数に変換します。
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnSerializing]
+        private void StoreCalcPointColor(StreamingContext context)
+        {
+            // The colour is taken at this moment, so a change made directly on the wrapper is
+            // saved as well.
+            this.mnCalcPointArgbStore = this.CalcPointArgb;
+        }
+
+        /// <summary>
+        /// バイナリデータが読み込まれる前に、計算点の色を初期値で用意します。
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserializing]
+        private void PrepareCalcPointColor(StreamingContext context)
+        {
+            // No constructor or field initializer has run here, so the wrapper is still null.
+            this.moCheckCalcPointColor = new CheckColor(DefaultCalcPointColor);
+            // If the data has no value for the stored colour, this default stays in place.
+            this.mnCalcPointArgbStore = this.CalcPointArgb;
+        }
+
+        /// <summary>
+        /// バイナリデータが読み込まれた後に、保存されていた計算点の色を復元します。
+        /// </summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserialized]
+        private void RestoreCalcPointColor(StreamingContext context)
+        {
+            this.CalcPointArgb = this.mnCalcPointArgbStore;
+        }
 
         #endregion
 
@@ -171,7 +248,8 @@
             this.moElementPointStyle.Copy(obj.ElementPointStyle);
             this.moGeometricFigureStyle.Copy(obj.GeometricFigureStyle);
             // Color is a struct, so this assignment copies the value into this instance's own
-            // wrapper and does not link it to obj.
+            // wrapper and does not link it to obj. An object read from binary data has its own
+            // wrapper too, so it can be used on either side.
             this.CalcPointColor = obj.CalcPointColor;
             this.moAreaStyle.Copy(obj.AreaStyle);
             this.moDimensionLineElementLabelCond.Copy(obj.DimensionLineElementLabelCond);
